On Android, the back key sends the player to the result screen at any moment, even after the stage has already ended. If it is pressed during the short pause after a clear or a miss, a second scene change starts alongside the one already scheduled, and a cleared stage can end on the result screen. If the player clears or misses just after pressing back, that event still runs: it can unlock the next stage and schedule another scene change. The stage should end exactly once, by whichever of miss, clear or back key comes first.

GameLayer uses `_st` to make the end of a stage happen once. `Miss` and `Clear` each return early unless `_st` is `_ST_NONE`. Otherwise they set `_ST_MISS` or `_ST_CLEAR` and schedule the matching scene change with `Invoke`. The Android back key in `Update` skips this state entirely. It calls `GoResult()` whenever Escape goes down and never reads or sets `_st`. So the back key is the one way out of the stage that the "first one wins" rule does not cover.

Two orderings cause trouble. First, the stage ends and then the key is pressed. After `Clear` there is a 1.5 s wait before `GoSelect` or `GoClear`. After `Miss` there is 0.35 s plus 1.8 s before `GoResult`. Pressing back in that window asks CanvasBase for an immediate result transition while the invoked transition is still pending. A transition through CanvasBase probably does not destroy this object in the same frame, so the pending invoke can still fire. The cleared stage then either lands on the result screen or gets two competing scene changes.

Second, the key is pressed and then the stage ends. Player calls `_gameLayer.Clear()` and `_gameLayer.Miss()` from its own logic. If that happens after the back press but before the scene is gone, `_st` is still `_ST_NONE`. `Clear` then plays its sound, shows the text, writes `DB_MAX_STAGE_NO` and schedules `GoSelect`. The player has quit the stage, yet the next stage gets unlocked, which is a wrong saved result. Repeated back presses before the scene changes also call `GoResult()` again each time.

Here is one example. Take stage 5 with a stored max of 5. The player presses back, and one frame later Player reaches the goal. Today `Clear` still runs, stores 6 and invokes `GoSelect` 1.5 s later, while the result transition is already under way. With the fix, the back press sets `_st` to a new `_ST_QUIT` before `GoResult()`, so `Clear` returns early and the stored max stays 5. A second example is stage 5 cleared at time 0 with back pressed at 0.5 s. Today `GoResultSilent` runs at 0.5 s and `GoSelectSilent` is still due at 1.5 s. With the fix the press is ignored and only the select transition happens.

I want the back key to join the same state machine instead of getting special handling elsewhere. One alternative is a `CancelInvoke` inside the back handler. That would drop the pending transition after a clear, but it would still send a cleared stage to the result screen, and it would not stop a later `Miss` or `Clear` from running. Another alternative is a separate bool for "quitting", but that would duplicate what `_st` already expresses. A fourth state value keeps one variable and one rule: only `_ST_NONE` may end the stage. `Miss` and `Clear` need no code change because their existing guard already rejects any non-none state. I only add a comment to `Clear` and update the header so the rule names all three ways out.

When the key is ignored I keep the early `return` in `Update`. That only skips `DebugPc` for the frame in which Escape went down on Android, which is what happens today. The key still does nothing off Android, and `GoResult` itself stays public and unchanged. Player keeps calling `Miss` and `Clear` as before, with the same signatures and the same behaviour while the stage is running.

The value 3 for `_ST_QUIT` is private to this class and never saved, so no stored format is involved. The comment above the constants currently says only the first Miss or Clear changes `_st`. That would become false, so I reword it. The file header also lists only two kinds of end and says Miss and Clear are the only guarded calls, so I update it too.

A test should check three things. On Android, a back press followed by `Clear()` must leave `DB_MAX_STAGE_NO` unchanged and schedule no `GoSelect`. A `Clear()` followed by a back press must lead to exactly one transition, the select one. Two back presses before the scene changes must call `GoResult` once.

@@ -1,9 +1,10 @@
 /*
  * Runs one stage scene. It reads the stage number from the scene name, forwards button input to
- * Player, and ends the stage once. The end is either a miss that leads to the result screen or a
- * clear that unlocks the next stage. Miss and Clear each act only while _st is still _ST_NONE, so
- * whichever comes first wins and later calls do nothing. Scene changes go through the CanvasBase
- * on GameCanvas, looked up when needed.
+ * Player, and ends the stage once. The end is a miss that leads to the result screen, a clear
+ * that unlocks the next stage, or the Android back key that goes straight to the result screen.
+ * Each of these acts only while _st is still _ST_NONE, so whichever comes first wins and later
+ * calls or key presses do nothing. Scene changes go through the CanvasBase on GameCanvas, looked
+ * up when needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,12 @@
     private const float _MAX_Y = 0.5f;
 
     /// <summary>
-    /// _st keeps these states; only the first Miss or Clear changes it.
+    /// _st keeps these states; only the first Miss, Clear or back key press changes it.
     /// </summary>
     private const int _ST_NONE  = 0;
     private const int _ST_MISS  = 1;
     private const int _ST_CLEAR = 2;
+    private const int _ST_QUIT  = 3;
 
     // ------------------------------------------------------------------------
     // メンバ変数
@@ -91,11 +93,17 @@
     void Update()
     {
         // The Android back key goes straight to the result screen, without the miss sound or
-        // delay.
+        // delay. It counts only while the stage is still running: after a miss or clear the
+        // scene change is already scheduled, and once it is pressed a later Miss or Clear must
+        // not unlock a stage or schedule a second scene change.
         if (Application.platform == RuntimePlatform.Android &&
             Input.GetKeyDown(KeyCode.Escape))
         {
-            GoResult();
+            if (_st == _ST_NONE)
+            {
+                _st = _ST_QUIT;
+                GoResult();
+            }
             return;
         }
 
@@ -151,6 +159,8 @@
 
     public void Clear()
     {
+        // After a miss or a back key press the stage is over; clearing then must not unlock the
+        // next stage or schedule another scene change.
         if (_st != _ST_NONE)
             return;
 
